Loading a roughness trace does more work per point than it needs to. A data file is read to its end before the first point is parsed, even when the data block stops early. Each line is then cut into pieces that are often discarded. Copying a selected scan asks the host for the same centroid and vector three times per point. Long traces should load with less reading and allocation. Points, file type detection and culture handling must stay the same; only a file that fails partway through reading may now keep the points already gathered.

Both ways of obtaining a trace end in a loop that runs once per point, and a roughness trace can easily hold many thousands of points. The command and the view model both go through this class to get their points, so whatever the loops waste is paid on each load. I want to take the waste out without touching what the loops produce.

The file side starts with File.ReadAllLines, which decodes the whole file and builds an array of every line before the loop looks at the first one. Yet the loop has its own stopping rule: once data has begun, the first non-data line ends it. Anything after that line is read and stored for nothing. File.ReadLines yields lines as they are asked for and fits the same foreach, so leaving the loop also ends the reading, apart from what the reader has already buffered. It opens the file inside the same try block, so a missing file still ends up in the existing message box.

The second cost is how the format is chosen. Every data line is split on ';' just to see whether there is more than one piece, and if not it is split on ',' for the same reason. A plain measured value contains neither, so it pays for two one-element arrays that only answer a yes or no question. A VectorPoint is also constructed up front and then overwritten in both split branches. Split returns more than one piece exactly when the separator occurs, so IndexOf on the character answers the same question without allocating. The order of the checks has to stay, because a line with both characters counts as profile values today.

Take the line "-1.25". At present it goes through Split(';'), then Split(','), is marked MeasuredValues and gets Z = -0.00125. With the searches in place, both IndexOf calls return -1, the same branch is reached, and Z is again -0.00125, with no arrays built on the way.

Profile lines have a further inefficiency. The description of splitForProfileInput says that reading stops once field 1 parses, but by then Split has already copied every later field into its own string. For "0.5;2;7;8" the present code creates four strings and an array, uses the first two, and gives index 0 the value 0.5, index 1 the value 2 and Z the value 0.002. If the method takes the line itself and cuts off one field at a time, it creates "0.5" and "2", reaches the same three values and never copies the rest.

I considered Split(';', 3), which would be a smaller change. It goes wrong when field 1 does not parse, since later fields must then still be stored by position, and the third piece would hold the whole remainder as one string. In "0.5;;7" the 7 belongs at index 2, and with more fields after it the limited split would lose it. Walking the line handles both cases with one loop.

The walk has to agree with Split at the edges. For "5;" Split gives "5" and an empty string. The loop condition start <= line.Length allows that final empty field: start is 2, equal to the length, IndexOf finds nothing, and an empty string fails to parse as before. Then start becomes 3 and the loop ends. Trim and the culture-sensitive TryParse stay on each field, so decimal marks are treated as they are now.

I leave splitForVectorPointInput taking an array of strings. Every field of a vector line is wanted, so the split earns its cost there, and the tests reach that method by reflection with an already split array. Adding an overload under the same name could make such a lookup ambiguous, so I avoid that as well.

On the scan side, getScanPoints reads pt.MeasCentroid three times and pt.MeasVector three times for each point. Those are properties of a host object, and each read probably costs more than a field access, though that would have to be measured. Holding each in a local brings six reads down to two, in the same order, and X, Y, Z, I, J and K are filled from the same values.

One difference can be noticed. If reading fails halfway through a file, ReadAllLines throws before any point exists, whereas streaming keeps the points parsed before the failure, and a fault beyond the data block may never be met. That agrees with the comment in the catch block, which promises the points gathered so far. Tests should pin the values for "-1.25", "0.5;2;7;8", "0.5;;7" and "5;", a line containing both separators, and a file with a header, a data block, a blank line and more numbers, where only the first block may come back.

@@ -103,14 +103,18 @@
             List<VectorPoint> vectorList = new List<VectorPoint>();
             foreach (IPoint pt in (selectedScan as IFeature).DataPoints)
             {
+                // Each host property is read once per point, not once per coordinate.
+                var centroid = pt.MeasCentroid;
+                var vector = pt.MeasVector;
+
                 VectorPoint vecPoint = new VectorPoint()
                 {
-                    X = pt.MeasCentroid.X,
-                    Y = pt.MeasCentroid.Y,
-                    Z = pt.MeasCentroid.Z,
-                    I = pt.MeasVector.I,
-                    J = pt.MeasVector.J,
-                    K = pt.MeasVector.K
+                    X = centroid.X,
+                    Y = centroid.Y,
+                    Z = centroid.Z,
+                    I = vector.I,
+                    J = vector.J,
+                    K = vector.K
                 };
 
                 vectorList.Add(vecPoint);
@@ -173,15 +177,25 @@
         /// <summary>
         /// Parses ';'-separated fields with the current culture, storing each at its index. When
         /// field 1 parses, Z also becomes that value times 0.001 and reading stops, so "0.5;2"
-        /// gives Z 0.002; if field 1 fails, later fields are still stored by position.
-        /// </summary>
-        VectorPoint splitForProfileInput(string[] values)
+        /// gives Z 0.002; if field 1 fails, later fields are still stored by position. Fields are
+        /// cut from the line one at a time, so those behind a valid field 1 are never copied.
+        /// </summary>
+        VectorPoint splitForProfileInput(string line)
         {
             VectorPoint vecPoint = new VectorPoint();
             double convertedDouble;
-            for(int i=0; i< values.Length; i++)
-            {
-                if (double.TryParse(values[i].Trim(), out convertedDouble))
+            int start = 0;
+            // start equal to the length is the empty field after a trailing ';'.
+            for (int i = 0; start <= line.Length; i++)
+            {
+                int end = line.IndexOf(';', start);
+                if (end < 0)
+                    end = line.Length;
+
+                string field = line.Substring(start, end - start);
+                start = end + 1;
+
+                if (double.TryParse(field.Trim(), out convertedDouble))
                 {
                     vecPoint[i] = convertedDouble;
                     if (i==1)
@@ -217,7 +231,8 @@
             List<VectorPoint> vectorList = new List<VectorPoint>();
             try
             {
-                string[] lines = File.ReadAllLines(sourceInfo);
+                // Lines are read on demand, so the file is not read on after the loop ends.
+                IEnumerable<string> lines = File.ReadLines(sourceInfo);
                 // Lines before the first data line are skipped, and the first non-data line after
                 // it, an empty one included, ends the read; a data line starts with a digit or
                 // '-'.
@@ -225,35 +240,30 @@
                 {
                     if (line.Length > 0 && (char.IsDigit(line[0]) || line.StartsWith("-")))
                     {
-                        VectorPoint vecPoint = new VectorPoint();
+                        VectorPoint vecPoint;
                         // The separator picks the format per line: ';' means profile values, else
                         // ',' means vector points, else one measured value whose Z is scaled by
                         // 0.001. inputFileType keeps the type of the last data line, and with no
                         // data line keeps its earlier value.
-                        string[] items = line.Split(';');
-                        double convertedDouble;
-                        if (items.Length > 1)
+                        if (line.IndexOf(';') >= 0)
                         {
                             inputFileType = InputFileTypeEnum.ProfileValues;
-                            vecPoint = splitForProfileInput(items);
+                            vecPoint = splitForProfileInput(line);
+                        }
+                        else if (line.IndexOf(',') >= 0)
+                        {
+                            inputFileType = InputFileTypeEnum.VectorPointValues;
+                            vecPoint = splitForVectorPointInput(line.Split(','));
                         }
                         else
                         {
-                            string[] points = line.Split(',');
-                            if (points.Length > 1)
+                            inputFileType = InputFileTypeEnum.MeasuredValues;
+                            vecPoint = new VectorPoint();
+                            double convertedDouble;
+                            if (double.TryParse(line.Trim(), out convertedDouble))
                             {
-                                inputFileType = InputFileTypeEnum.VectorPointValues;
-                                vecPoint = splitForVectorPointInput(points);
+                                vecPoint.Z = convertedDouble * 0.001;
                             }
-                            else 
-                            {
-                                inputFileType = InputFileTypeEnum.MeasuredValues;
-                                if (double.TryParse(line.Trim(), out convertedDouble))
-                                {
-                                    vecPoint.Z = convertedDouble * 0.001;
-                                }
-                            }
-
                         }
 
                         vectorList.Add(vecPoint);
